When an objective screen has to wait for the map to move, it opens the instant the move finishes, so the player gets no moment to see where the map has landed. Let designers set a short pause, in seconds, in the Inspector between the end of a map move and the screen opening. With no pause set, screens must open exactly as now, and screens that need no map move must never wait.

The callback built in showScreen does one thing: it calls showScreen_ for the requested screen. The same callback serves both routes, run directly when the map is already at zone view or handed to the transition as OnComplete. On the second route the screen therefore appears at the very moment the move completes. Nothing here lets a designer put a beat between the two, and the arrival on a zone is easily lost behind the screen.

I want the wait to live inside that callback, because both routes already pass through it and the code that raises transitions can stay as it is. The callback has to know whether a move was needed, and it cannot ask when it runs, since by then the map has probably reached zone view. So I read MapTransition.View once, up front, and let the callback capture the answer. For the wait itself I use DOVirtual.DelayedCall from DOTween, which the class already relies on for TweenCallback. A coroutine would also work, but it needs an active object to start on, and a tween handle is just as simple to cancel. By default the delayed call ignores time scale, which suits a menu that may open while the game is paused.

With mapSettleDelay at 0, a Loadout request made away from zone view calls showScreen_ as soon as the move completes, as it does today. With 0.5, the same request opens the screen half a second after completion. A Chooser request made at zone view opens at once under either value. A negative value counts as no delay, because the check is for zero or less.

A pause creates a new state: a screen that is due but not yet open. If another request arrives in that window, the old one must not pop up over it, so showScreen cancels the pending call right after hiding everything. That also covers Screen.None. Two moves can overlap as well, so the callback cancels any earlier wait before starting its own; otherwise the first handle would be overwritten and could no longer be stopped. OnDisable cancels too, so a wait already running does not open a screen on a disabled or destroyed manager. A move that completes after the manager is disabled still runs its callback, as it does now, and I leave that alone. The handle is cleared when the call fires, so a finished tween is never killed later.

The map code raises show requests for Screen.Loadout, and those need no change. Tests should pin down four things: immediate opening at 0, no wait at zone view with a positive delay, a second request during the wait opening only its own screen, and nothing opening when the manager is disabled mid-wait. The class summary says the completion callback does the showing, so it needs to mention the delay.

@@ -2,7 +2,8 @@
  * Drives the objective screens (chooser, loadout and tutorial loadout) on top of the ScreenManager
  * base. A show-screen event refreshes the objective list and stores the chosen objective.
  * showScreen then hides every screen and shows the new one, directly when the map is already at
- * zone view or otherwise after a map transition whose completion callback does the showing. Once a
+ * zone view or otherwise after a map transition whose completion callback does the showing, either
+ * at once or after mapSettleDelay seconds. Once a
  * screen is open, startupScreen passes it the stored objective list or single objective by
  * message. Where no objective was given, the objective field falls back to the first objective in
  * game state.
@@ -17,6 +18,11 @@
 	private List<Objective> objectives;
 	private Objective objective;
 
+	// Seconds between the end of a map move and the screen opening. 0 opens it at once.
+	[SerializeField] private float mapSettleDelay = 0f;
+	// The delayed show that is still waiting, or null.
+	private Tween pendingShow;
+
 	public enum Screen
 	{
 		None,
@@ -43,7 +49,18 @@
 		GameEvents.Events.instance.RemoveListener<GameEvents.LaunchObjectiveEvent>(onLaunchObjective);
 		GameEvents.Events.instance.RemoveListener<GameEvents.SelectPanelEvent>(onSelectPanel);
 
+		cancelPendingShow();
+
 		base.OnDisable();
+	}
+
+	private void cancelPendingShow()
+	{
+		if (pendingShow != null)
+		{
+			pendingShow.Kill();
+			pendingShow = null;
+		}
 	}
 
 	private void onSelectPanel(GameEvents.SelectPanelEvent e)
@@ -86,9 +103,30 @@
 		// moves.
 		hideAllScreens();
 		
+		// A newer request replaces a screen that is still waiting to open.
+		cancelPendingShow();
+
+		// Read up front, since the view may have changed once the transition completes.
+		bool mapMoves = MapTransition.View != MapTransition.ViewLevel.Zone;
+
 		// Defers the real base show so it can run at once or be handed to the transition as
-		// OnComplete.
-		TweenCallback trans = () => { showScreen_(screen); };
+		// OnComplete. Only after a map move does it wait for mapSettleDelay.
+		TweenCallback trans = () =>
+		{
+			if (!mapMoves || mapSettleDelay <= 0f)
+			{
+				showScreen_(screen);
+				return;
+			}
+
+			// An overlapping earlier move may have started its own wait.
+			cancelPendingShow();
+			pendingShow = DOVirtual.DelayedCall(mapSettleDelay, () =>
+			{
+				pendingShow = null;
+				showScreen_(screen);
+			});
+		};
 		switch (screen)
 		{
 			case Screen.Chooser:
